When an ISO message is turned into text, a field value longer than the field can carry is shortened without a word, and a field with no value fails with an exception that does not say which field it was. Leave a diagnostic for both cases, naming message type, field number and lengths, but never the value. Message text and exceptions must stay as they are.

The loop that writes the fields in ToString makes every value fit. A field with an entry in FixedLengths is padded on the left with zeros and then cut to its length; any other field is cut to 99 characters behind a two-digit length. Both cuts are silent. If an adapter puts in too long a value, the message still looks well formed, and the first sign of trouble is probably a refusal by the host or a response that fails to match. One communicator joins field 37 and the trace audit number with GetObjectValue, which may well return the uncut value while the text carries the short one. Nothing then points back to the place where the characters were lost.

Take a field whose fixed length is 6 and whose value is "1234567". Today the text gets "123456" and nothing else happens. With the new lines the text still gets "123456", and a warning says that the field has 7 characters and is cut to 6. A variable field holding 120 characters still goes out as "99" plus its first 99 characters, now with a warning that gives 120 and 99. A null value is different: field.Value.PadLeft or field.Value.Length throws a NullReferenceException, as it does now, but an error naming the message type and the field is traced just before. That spares someone from guessing among all the fields set on the message.

I want the check in this loop and not in SetValue. The loop is where the limit is applied, and Fields is also filled directly by some code, so a check in the setter would miss those values. Throwing on a long value would be stricter, but it would stop messages that go out today, and that is a change of behaviour nobody has asked for. I therefore compute the limit once and use it for both the warning and the cut, so that the two cannot drift apart. System.Diagnostics.Trace suits this class because it needs no logger handed in and brings no new dependency; where the output ends up is decided by the listeners of the host application.

The trace must not contain the value itself. These fields probably hold card and transaction data, and the lengths are enough to find the mistake. A short value that gets zeros in front is not reported: padding is how the fixed fields are normally filled, and a warning there would drown the useful ones. A value of exactly the limit is not reported either, since nothing is lost. One cost I accept is that ToString can run more than once for the same message, for instance when it is sent and then stored, so a warning may repeat.

A test should attach a listener and pin down four cases: a fixed value one character too long, a variable value of 100 characters, values exactly at the limit with no output, and a null value that traces an error and still throws NullReferenceException. It should also compare the produced text with today's text in the first three, and check that the traced line does not include the field's value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -60,9 +61,28 @@
             foreach (var field in Fields)
             {
                 int length;
-                text.Append(FixedLengths.TryGetValue(field.Key, out length) ? field.Value.PadLeft(length, '0').Substring(0, length) : Math.Min(field.Value.Length, 99).ToString("00") + field.Value.Substring(0, Math.Min(field.Value.Length, 99)));
+                var isFixed = FixedLengths.TryGetValue(field.Key, out length);
+                var limit = isFixed ? length : 99;
+                TraceUnfitValue(field.Key, field.Value, limit);
+                text.Append(isFixed ? field.Value.PadLeft(limit, '0').Substring(0, limit) : Math.Min(field.Value.Length, limit).ToString("00") + field.Value.Substring(0, Math.Min(field.Value.Length, limit)));
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Traces a value that the message's text cannot carry whole: a missing one or one above the field's limit.
+        /// Only the field's number and the lengths are traced, never the value
+        /// </summary>
+        private void TraceUnfitValue(int field, string value, int limit)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("ISO message {0}: field {1} is set but has no value, the message cannot be written", TypeStr, field);
+            }
+            else if (value.Length > limit)
+            {
+                Trace.TraceWarning("ISO message {0}: field {1} has {2} characters and is cut to {3}", TypeStr, field, value.Length, limit);
+            }
+        }
     }
 }
